The image editor view model only builds its image source in the constructor. Once created, assigning a different image path updates the path property but leaves the old image on screen, so the editor cannot be pointed at another picture without building a new view model. This is also a trap for anyone binding to the path.

Changing the path after construction should refresh the displayed image. Clearing the path should clear the image. A path that cannot be read as a local file should clear the image and be reported the same way construction failures are, rather than crashing. Construction itself should behave exactly as it does now.

Today the constructor assigns `ImagePath = imagePath` and then builds `ImageSource` from `ImagePath.LocalPath` inside a try/catch. The catch hands any exception to `EFMessenger.ShowAndLogExceptions`. The `ImagePath` setter only stores the value and raises `OnPropertyChanged("ImagePath")`. Nothing links the two properties after construction. The file's header comment states this openly: setting `ImagePath` later does not rebuild the image. The view model therefore works for a single image only.

I want the setter to rebuild `ImageSource` whenever the path really changes. The existing inequality check in the setter is the right trigger, because repeated sets of the same URI should not reload the file. The rebuild has to run inside the setter, after the change notification. It also has to catch its own failures. A setter that throws is hostile to bindings, and a later reassignment has no surrounding try/catch the way the constructor does. On failure I set `ImageSource` to null, so the previous picture does not stay visible under a new path. I report the exception through the same `EFMessenger.ShowAndLogExceptions<Exception>(e, "")` call the constructor uses, so later failures look like construction failures.

The constructor is the delicate part. If it kept going through the setter, the image would be built twice: once by the setter and once by the explicit `FromFile` line. A bad URI would also be reported twice. Null is a second concern. `_imagePath` starts out null, so `ImagePath = null` is a no-op in the setter. The constructor's own `ImagePath.LocalPath` is what throws the NullReferenceException that today ends up in the catch and is shown. To keep construction identical, the constructor assigns the backing field directly and leaves its explicit build line untouched. The only thing lost is a change notification raised during construction. Nothing can have subscribed to the object before the constructor returns, so that notification reaches no one. Binding reads the initial value when the context is set, which is probably how the view picks it up.

Inside the rebuild, null needs a decision. For a later assignment, null means clearing the image deliberately. So a small factory method returns null for a null path and `Xamarin.Forms.ImageSource.FromFile(path.LocalPath)` otherwise. Nothing is shown to the user for null. This differs on purpose from the constructor, which still reports null as an error because its own line is unchanged.

Take a first example. The view model is constructed with file:///storage/emulated/0/Pictures/a.jpg, and `ImagePath` is later set to file:///storage/emulated/0/Pictures/b.jpg. Under the present lines `ImagePath` becomes the b.jpg URI while `ImageSource` still loads /storage/emulated/0/Pictures/a.jpg. Under the new lines the setter raises the path notification, then assigns a source from /storage/emulated/0/Pictures/b.jpg, whose own setter raises "ImageSource" so the view redraws. If the same b.jpg URI is assigned again, the URIs compare equal, so nothing happens, exactly as before.

A second example is a relative URI such as new Uri("photos/b.jpg", UriKind.Relative). Reading `LocalPath` on it throws InvalidOperationException. Today, assigned after construction, it would just sit in `ImagePath` with the old image still showing. With the change, `ImagePath` holds the relative URI, `ImageSource` becomes null, and the exception is shown and logged. Setting `ImagePath` to null after a valid image simply leaves `ImageSource` null with no message.

The only caller I know of creates the view model with a source path and nothing else. Its behaviour stays the same, because the constructor still builds the image from the given URI and still routes failures through its catch. No public names change. `ImagePath` and `ImageSource` keep their signatures and notification strings, and the new helpers are private. The header comment and the constructor comment both need updating: the first now describes the rebuild, and the second explains why the field is assigned directly. The `UnsetTool` comment about keeping values remains true.

A test should pin four things. Construction with a file URI yields a source built from its local path. A later distinct file URI replaces the source and raises both notifications. Reassigning an equal URI raises nothing. A later relative or null URI leaves `ImageSource` null, and only the relative case goes through the messenger.

@@ -1,7 +1,7 @@
 /*
- * Turns a URI given at construction into a file-based image source for a bound image editor view,
- * and exposes both as change-notifying properties. ImageSource is built from ImagePath only in the
- * constructor, so setting ImagePath later does not rebuild the image. Every tool and event
+ * Turns a URI into a file-based image source for a bound image editor view, and exposes both as
+ * change-notifying properties. Setting ImagePath after construction rebuilds ImageSource, so the
+ * view can be pointed at another image without a new view model. Every tool and event
  * override is empty, so switching map tools never touches this model.
  */
 using CyroRex.Commanding;
@@ -37,9 +37,10 @@
             {
                 WireCommands();
 
+                // Assigned to the field so the setter does not build the image a second time here.
                 // Assigned before ImageSource is built, so when reading LocalPath throws,
                 // ImagePath keeps the given URI while ImageSource stays null.
-                ImagePath = imagePath;
+                _imagePath = imagePath;
 
                 // A null imagePath lands in the catch. LocalPath assumes a file URI.
                 ImageSource = Xamarin.Forms.ImageSource.FromFile(ImagePath.LocalPath);
@@ -67,6 +68,10 @@
                     // The string passed here must match the property name exactly, or bound views
                     // will not refresh.
                     OnPropertyChanged("ImagePath");
+
+                    // Rebuilt here so a later path change shows the new image, not the one
+                    // loaded at construction.
+                    RefreshImageSource();
                 }
             }
         }
@@ -93,6 +98,36 @@
         /// </summary>
         private void WireCommands()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds ImageSource from the current ImagePath. Failures are shown and logged, not
+        /// thrown, and clear the image so the previous one does not stay on screen.
+        /// </summary>
+        private void RefreshImageSource()
+        {
+            try
+            {
+                ImageSource = CreateImageSource(_imagePath);
+            }
+            catch (Exception e)
+            {
+                ImageSource = null;
+                EFMessenger.ShowAndLogExceptions<Exception>(e, "");
+            }
+        }
+
+        /// <summary>
+        /// A null path gives no image. LocalPath assumes a file URI and throws for a relative one.
+        /// </summary>
+        private static ImageSource CreateImageSource(Uri path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return Xamarin.Forms.ImageSource.FromFile(path.LocalPath);
         }
 
         public override void EFEventManager_evConfigLoaded(object sender, EventArgs e)
